Filling the display quantities of a production order covers the net and ingoing weights, but never the basal quantity. Callers who also show the basal quantity need a second call per order, even for a whole list, and that call fails for any order without a basal quantity. Let callers ask for the basal display value as part of the normal calculation, for one order or for a list. An order without a basal quantity must then be accepted and end up with an empty basal display value. Callers who do not ask must get exactly what they get today.

CalculateVisualQuantities comes in two forms, one for a single entity and one for a sequence. Both compare the leading weight name with the net-weight name and hand each entity to the matching private calculation. Neither has anything to do with the basal quantity, and the file header says as much: basal is converted separately, by its own call. The need comes from that split, because a screen showing all quantities has to know about two entry points.

The separate call, CalculateVisualQuantityForBasalWeight, takes one entity only and begins with an Ensure.That on BasalQuantity.HasValue. That is reasonable when the caller knows a basal quantity is there. For a list in which some orders have one and others do not, the caller has to write a loop and a presence check around it, next to the sequence form that already does a loop of its own. That is the awkward part I want to remove.

I add an optional last parameter, includeBasalQuantity, to both forms, with false as its default. The two executors that use CalculateVisualQuantities pass four arguments today, so they keep compiling and never enter the new branch. The client initialisation that calls the basal method directly is untouched too, since that method keeps its signature and its check. An optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild, which probably happens anyway because this is a shared source tree.

I considered always converting the basal quantity when it is present. That would be shorter, but it would start writing VisualBasalQuantity for callers who never asked for it, and a value they set themselves could be replaced or cleared. I also considered relaxing the check in CalculateVisualQuantityForBasalWeight, but then a caller who depends on being told about a missing basal quantity would silently lose that. An explicit choice in the combined calculation avoids both problems.

The new branch goes through one small private method, CalculateVisualBasalQuantityWhenPresent. If the entity has a basal quantity, it delegates to the existing basal method, so there is still a single place where that conversion is written and no evaporation factor creeps in. If the entity has none, it sets VisualBasalQuantity to null and returns. Because the presence test comes first, the Ensure.That in the basal method cannot fire on this route.

Clearing matters more than it first appears. Suppose an entity once had a basal quantity, got a visual value of 12, and then had its BasalQuantity emptied. Simply skipping it would leave 12 on display with nothing behind it. Since the caller has asked for the basal display value to be calculated, null is the honest result for a null source. Without the option, the 12 stays where it is, just as now.

In the single-entity form, the net-weight branch currently ends with a return, so anything placed at the end of the method would be reached only on the ingoing-weight path. I turn the two paths into an if and else, so that the basal step follows both of them. The choice between them does not change: a null or unknown name still goes to the ingoing-weight calculation. The comment there talks about falling through, so I reword it to match the new shape.

In the sequence form, I keep the single check of the leading weight and put the basal step inside each of the two loops. A third loop after them would look neater, but the argument is an IEnumerable, and a lazy sequence would then be enumerated twice. If it builds its entities on the fly, the second pass could even write the basal values onto different objects. Staying within the existing pass costs a few repeated lines and avoids that.

Take a composition unit worth 1000 base units, and an order with a basal quantity of 4000. Today CalculateVisualQuantities leaves VisualBasalQuantity as it finds it, say null. With includeBasalQuantity set to true, it becomes 4, give or take whatever tolerance handling the conversion applies. Now put a second order in the same list with no basal quantity and a leftover visual value of 12. Looping the separate call over that list fails at the second order; with the option, the second order ends at null and the loop carries on to any that follow.

Tests should pin down both leading weight names with the option on, because the early return makes the net-weight path the one most easily missed. They should cover a list mixing orders with and without a basal quantity, a leftover visual value that is cleared, and a four-argument call that leaves VisualBasalQuantity alone. One more should confirm that CalculateVisualQuantityForBasalWeight still rejects a missing basal quantity. A sequence that can be enumerated only once would guard the choice about the loops. The header also needs rewording, since basal conversion no longer happens only through its own call.

@@ -3,7 +3,9 @@
  * leading. A leading-weight name equal to the net-weight enum name makes Quantity the source. Any
  * other name makes IngoingQuantity the source. The source is converted from base units to the
  * working data set's composition unit, and the other quantity pair is derived with the entity's
- * evaporation factor. Basal quantity is converted separately, by its own call.
+ * evaporation factor. Basal quantity is converted by its own call, or together with the other
+ * quantities when the caller asks for that. In the combined calculation an entity without a basal
+ * quantity is accepted, and its visual basal quantity becomes null.
  */
 using Bestmix.Business.Helpers.UnitConverter;
 using Bestmix.Domain;
@@ -19,20 +21,29 @@
 
 public static class ProductionOrderCalculateVisualValuesHelper
 {
-	public static void CalculateVisualQuantities(IHasProductionOrderQuantities entity, UnitConverter.UnitConverter unitConverter, WorkingDataSet wds, string leadingWeightInProductionOrderName)
+	// With includeBasalQuantity the visual basal quantity is calculated as well. Without it, the
+	// visual basal quantity is left as it is.
+	public static void CalculateVisualQuantities(IHasProductionOrderQuantities entity, UnitConverter.UnitConverter unitConverter, WorkingDataSet wds, string leadingWeightInProductionOrderName, bool includeBasalQuantity = false)
 	{
-		// Any name other than the net-weight one, including null, falls through to the
-		// ingoing-weight path.
+		// Any name other than the net-weight one, including null, takes the ingoing-weight path.
 		if (leadingWeightInProductionOrderName == ((NorrorelEnum)BestmixLeadingWeight.NetWeight).Name)
 		{
 			CalculateVisualQuantitiesForNetWeight(entity, unitConverter, wds);
-			return;
+		}
+		else
+		{
+			CalculateVisualQuantitiesForIngoingWeight(entity, unitConverter, wds);
 		}
 
-		CalculateVisualQuantitiesForIngoingWeight(entity, unitConverter, wds);
+		if (includeBasalQuantity)
+		{
+			CalculateVisualBasalQuantityWhenPresent(entity, unitConverter, wds);
+		}
 	}
 
-	public static void CalculateVisualQuantities(IEnumerable<IHasProductionOrderQuantities> entities, UnitConverter.UnitConverter unitConverter, WorkingDataSet wds, string leadingWeightInProductionOrderName)
+	// The basal step runs inside the same loop as the other quantities, so the sequence is
+	// enumerated only once.
+	public static void CalculateVisualQuantities(IEnumerable<IHasProductionOrderQuantities> entities, UnitConverter.UnitConverter unitConverter, WorkingDataSet wds, string leadingWeightInProductionOrderName, bool includeBasalQuantity = false)
 	{
 		// The leading weight is checked once, so every entity in the sequence takes the same path.
 		if (leadingWeightInProductionOrderName == ((NorrorelEnum)BestmixLeadingWeight.NetWeight).Name)
@@ -40,6 +51,11 @@
 			foreach (IHasProductionOrderQuantities entity in entities)
 			{
 				CalculateVisualQuantitiesForNetWeight(entity, unitConverter, wds);
+
+				if (includeBasalQuantity)
+				{
+					CalculateVisualBasalQuantityWhenPresent(entity, unitConverter, wds);
+				}
 			}
 
 			return;
@@ -48,6 +64,11 @@
 		foreach (IHasProductionOrderQuantities entity in entities)
 		{
 			CalculateVisualQuantitiesForIngoingWeight(entity, unitConverter, wds);
+
+			if (includeBasalQuantity)
+			{
+				CalculateVisualBasalQuantityWhenPresent(entity, unitConverter, wds);
+			}
 		}
 	}
 
@@ -81,8 +102,23 @@
 		entity.VisualQuantity = visualIngoingQuantity / entity.ProductEvaporationFactor;
 	}
 
+	private static void CalculateVisualBasalQuantityWhenPresent(IHasProductionOrderQuantities entity, UnitConverter.UnitConverter unitConverter, WorkingDataSet wds)
+	{
+		// Basal quantity is optional here. A missing one clears the visual value, because an
+		// earlier visual value would otherwise outlive the quantity it was converted from.
+		if (!entity.BasalQuantity.HasValue)
+		{
+			entity.VisualBasalQuantity = null;
+			return;
+		}
+
+		CalculateVisualQuantityForBasalWeight(entity, unitConverter, wds);
+	}
+
 	public static void CalculateVisualQuantityForBasalWeight(IHasProductionOrderQuantities entity, UnitConverter.UnitConverter unitConverter, WorkingDataSet wds)
 	{
+		// A direct call requires a basal quantity; only the combined calculation accepts an entity
+		// without one.
 		Ensure.That(entity.BasalQuantity.HasValue, "Basal quantity is required to calculate visual quantity.");
 
 		// Only the visual basal value is written, and no evaporation factor applies to it.
